The game history list shows wrong icons for games the signed-in account did not play in, such as games it only watched. The list item then keeps whatever role icon and win/loss badge it already had: the prefab's placeholders, or the previous game's if the item is reused. This makes it look as if the player won or lost with a role they never had. The same happens with a role or result value the list does not know, and the result caption also stays stale. In these cases the role icon and badge should be hidden and the caption left empty.

Right now `show` works out `myRole` by scanning `Item.Items` for a `PlayerItem` whose `Player` equals `account.Id`. If nothing matches, `myRole` stays `Role.NONE`. The comment next to it states the consequence plainly: no case in the role-icon switch matches, so `RoleImg` and `ResImg` keep whatever sprites they already had. The result switch has the same gap. Each of its inner switches over `myRole` lists only the eight real roles, so for `NONE` nothing is assigned to `ResImg`. The outer switch over `Item.GameResult` has no default either, so an unexpected result value leaves `des.text` untouched as well.

Whether that shows up as stale data depends on how the item is created. The list mediator fetches a `GameResultListItem` from a game object and presumably calls `show` after setting `Item`. The image therefore starts with either the prefab's placeholder sprite or, if list rows are recycled, the sprite of the last game that row displayed. Both are wrong for a game the account watched. A badge saying 胜 next to a role icon the player never held is misleading, not merely empty.

I want each unmatched case to visibly show nothing. For the role icon I turn `RoleImg.enabled` on just before the role switch and add a `default` case that turns it off. That covers `NONE` and any integer role that doesn't map to one of the listed enum members. Re-enabling before the switch matters because the same component may have been hidden by an earlier call. Otherwise a later game with a known role would stay invisible.

`SetNativeSize` and the 0.3 scale currently run unconditionally. With the icon hidden, resizing it to whatever stale sprite it holds is pointless. So I wrap those two calls in a check of `RoleImg.enabled` and note in the comment that a hidden icon is left unsized. When the icon is shown, the size and scale behave exactly as before.

For the badge I set `ResImg.enabled = true` before the switch over `Item.GameResult`. Each of the three inner switches gets a `default` case that disables it, so a non-player sees the caption (红方胜, 蓝方胜 or 梅林被刺杀，红方胜) but no win or loss badge. That is right, because the team result is still meaningful to a spectator while a personal win or loss is not. The outer switch also gets a `default` that disables `ResImg` and clears `des.text`. Without it an unknown result would keep the previous row's caption.

I considered a different approach: compute "is this role on the red side" once and collapse the three near-identical inner switches into one badge assignment. That would shrink the method. But it reshapes the win/loss mapping, which works today, and makes the real fix harder to review. Adding a `default` to each existing switch keeps the explicit role lists as they are. It only changes behaviour where no branch currently fires.

I also considered hiding the whole row for games the account didn't play. That changes what the list contains, and the caption and lineup are still useful history. Hiding just the two personal images is the narrower and more honest outcome.

Take a first example. An item previously showed a Blue win where the account was Merlin, so `RoleImg` holds the 梅林 sprite and `ResImg` holds 胜. The next game shown on that item has `GameResult` RED and the account is not in `Items`. Under the present lines the row shows 红方胜 with the old Merlin icon and the old 胜 badge. Under the new lines `RoleImg.enabled` and `ResImg.enabled` both end up false and the caption reads 红方胜.

A second example is a game where the account is Loyal and `GameResult` is some value outside RED, BLUE and ASSASSINATE. Today the 忠臣 icon is loaded and sized, but `des` and `ResImg` keep whatever they had before. With the change the icon still shows, while the badge is hidden and `des.text` becomes empty. For ordinary games, such as an Assassin when the result is ASSASSINATE, nothing changes: the 刺客 icon is shown at 0.3 scale, the 胜 badge is enabled, and the caption is 梅林被刺杀，红方胜.

Several comments become false and need updating: the one beside `var myRole = Role.NONE`, the `SetNativeSize` note, and the "Any other result value leaves des and ResImg unchanged" sentence. A test should call `show` twice on the same component, first with a game the account played and then with one it didn't. It should assert that both images are disabled after the second call and enabled again after a third call with a played game. A further case should pin an unknown `GameResult` to an empty `des.text` and a disabled `ResImg`.

@@ -120,8 +120,9 @@
                 }
             }
             RoleDes.text = roles;
-            // myRole stays NONE if the account is not among the players; then no case below
-            // matches, and RoleImg and ResImg keep whatever sprites they already had.
+            // myRole stays NONE if the account is not among the players, for example a game that
+            // was only watched; then the default cases below hide RoleImg and ResImg instead of
+            // leaving sprites from a game this item showed before.
             var myRole = Role.NONE;
 
             foreach (PlayerItem playerItem in Item.Items)
@@ -132,6 +133,8 @@
                     myRole = (Role) playerItem.Role;
                 }
             }
+            // Turned back on for every known role, since a reused item may have hidden it earlier.
+            RoleImg.enabled = true;
             switch (myRole)
             {
                 case Role.MERLIN:
@@ -174,16 +177,26 @@
                         RoleImg.sprite = Resources.Load<Sprite>("Images/角色状态/刺客");
                         break;
                     }
+                default:
+                    {
+                        // Not a player in this game, or a role this list has no icon for.
+                        RoleImg.enabled = false;
+                        break;
+                    }
 
             }
 
             // SetNativeSize resizes the image to the loaded sprite's pixel size, and the fixed 0.3
-            // scale then shrinks it in x and y (z becomes 0).
-            RoleImg.SetNativeSize();
-            RoleImg.transform.localScale = new Vector3(0.3f,0.3f);
+            // scale then shrinks it in x and y (z becomes 0). A hidden icon is left unsized.
+            if (RoleImg.enabled)
+            {
+                RoleImg.SetNativeSize();
+                RoleImg.transform.localScale = new Vector3(0.3f,0.3f);
+            }
             // Red and assassination results count as wins for Mordred, Morgana, Oberon, Assassin
             // and Henchmen and as losses for Merlin, Percival and Loyal; Blue is the reverse. Any
-            // other result value leaves des and ResImg unchanged.
+            // other role hides ResImg, and any other result value hides ResImg and clears des.
+            ResImg.enabled = true;
             switch (Item.GameResult)
             {
                 case (int)GameResult.RED:
@@ -206,6 +219,11 @@
                                     ResImg.sprite = Resources.Load<Sprite>("Images/个人中心/胜");
                                     break;
                                 }
+                            default:
+                                {
+                                    ResImg.enabled = false;
+                                    break;
+                                }
                         }
                         des.text = "红方胜";
                         break;
@@ -230,6 +248,11 @@
                                     ResImg.sprite = Resources.Load<Sprite>("Images/个人中心/负");
                                     break;
                                 }
+                            default:
+                                {
+                                    ResImg.enabled = false;
+                                    break;
+                                }
                         }
                         des.text = "蓝方胜";
                         break;
@@ -256,8 +279,19 @@
                                     ResImg.sprite = Resources.Load<Sprite>("Images/个人中心/胜");
                                     break;
                                 }
+                            default:
+                                {
+                                    ResImg.enabled = false;
+                                    break;
+                                }
                         }
                         des.text = "梅林被刺杀，红方胜";
+                        break;
+                    }
+                default:
+                    {
+                        ResImg.enabled = false;
+                        des.text = "";
                         break;
                     }
 
